Building the partial error text after a collection import gets disproportionately slow and memory-hungry as the number of headlines grows, because the text so far is copied again for each one. Make the cost proportional to the text's length, and keep the "partialerrors" value exactly as it is.

When the result carries headlines, the action builds one string from them by running errorInfos += "\n" + edzErrorInfo for every entry. Strings are immutable, so each pass allocates a new string and copies everything gathered so far before adding the next headline. The total copying grows with the square of the number of headlines. A large collection with many faulty parts probably yields a long list, and that is where this loop hurts most.

I want to gather the text in a StringBuilder and turn it into a string once, when it is handed to AddParameter. The length is easy to know beforehand: one newline per entry plus the entry's own length. A first pass adds that up, and the builder starts at that capacity, so it never has to grow. A string.Join with a newline separator is the obvious alternative, but it leaves out the newline before the first headline, so the joined text would need copying again to put it in front. The builder keeps the existing loop shape and gives the leading newline directly.

For headlines "A" and "B" the present loop goes through "", "\nA" and "\nA\nB". The new code counts 4 characters, reserves them, and appends its way to the same "\nA\nB". With 1000 headlines of 79 characters the result is 80,000 characters long. The present loop writes about 40 million characters to get there, while the new one writes the text into the builder once and copies it out once.

A null entry needs care. Concatenation treats it as empty and so contributes only the newline. Append does the same with a null string, but reading Length would throw, so the counting pass has to check for null. The surrounding condition still keeps an empty or missing list from adding the parameter at all. A test should pin "\nA\nB" for two headlines, a lone newline for a single null entry, and no "partialerrors" parameter for an empty list.

@@ -8,6 +8,7 @@
  * skips all of this and runs Test, which only drives the progress dialog.
  */
 using System;
+using System.Text;
 using System.Threading;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.ApplicationFramework;
@@ -154,12 +155,24 @@
                 // included, is prefixed with a newline.
                 if (resultInfo.edzErrorInfoContainer.HeadLines != null && resultInfo.edzErrorInfoContainer.HeadLines.Length > 0)
                 {
-                    string errorInfos = "";
+                    // Add up the final length first, so that the builder never has to grow. A null
+                    // entry counts as empty and gives only its newline.
+                    int errorInfosLength = 0;
                     foreach (string edzErrorInfo in resultInfo.edzErrorInfoContainer.HeadLines)
                     {
-                        errorInfos += "\n" + edzErrorInfo;
-                    }
-                    ctx.AddParameter("partialerrors", errorInfos);
+                        errorInfosLength++;
+                        if (edzErrorInfo != null)
+                        {
+                            errorInfosLength += edzErrorInfo.Length;
+                        }
+                    }
+
+                    StringBuilder errorInfos = new StringBuilder(errorInfosLength);
+                    foreach (string edzErrorInfo in resultInfo.edzErrorInfoContainer.HeadLines)
+                    {
+                        errorInfos.Append('\n').Append(edzErrorInfo);
+                    }
+                    ctx.AddParameter("partialerrors", errorInfos.ToString());
                 }
             }
 
